An import paper accepts a negative width or height without complaint, so a bad size goes unnoticed until something later uses it. Negative sizes should be refused with an out-of-range error that says which paper and which dimension is wrong. Zero must stay valid.

Width and Height are plain auto-properties, so whatever integer arrives is stored. The constructor hands i_width and i_hight straight to them. A paper built as "Custom", PaperKind.Custom, 210 by -297 is therefore created normally and carries Height -297 around. No sheet has a negative side, and by the time such a value causes trouble the link to the entry it came from is probably lost.

I want the check in the setters and not only in the constructor. Both properties are publicly settable, so a constructor check would leave direct assignment open. The constructor already goes through the properties, so one rule covers both routes. It also assigns PaperID and PaperName before the sizes, which means the error can identify the paper even when construction fails. That ordering now matters, so it deserves a short comment. Quietly turning a negative into zero would be the other option, but it hides the bad entry just as well as today's code does.

With the new rule the 210 by -297 example throws ArgumentOutOfRangeException with Height as the parameter name, -297 as the actual value, and a message starting "Paper 'Custom' (Custom): Height must not be negative." The same paper at 210 by 297 is stored as before. Zero has to pass, because CDtGeneralImportModel starts from a parameterless paper and zero is the natural unset size. A refused assignment leaves the previous value in place, since the check runs before the field is written.

CDtImportImageConfiguration builds papers from a width and height it obtains itself, so it is worth checking that it does not use a negative number as a marker and that an exception there surfaces sensibly. Tests should pin down -1 for each dimension through both the constructor and the setter, zero being accepted, the parameter name and paper name in the error, and the old value surviving a refused assignment.

@@ -37,6 +37,7 @@
         {
             this.PaperID = i_paperID;
             this.PaperName = i_paperName;
+            // サイズ不正時の例外メッセージに用紙名を含めるため、サイズは最後に設定する。
             this.Width = i_width;
             this.Height = i_hight;
         }
@@ -54,12 +55,35 @@
         /// <summary>
         /// 幅
         /// </summary>
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return this._width; }
+            set { this._width = this.CheckSize("Width", value); }
+        }
 
         /// <summary>
         /// 高さ
         /// </summary>
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return this._height; }
+            set { this._height = this.CheckSize("Height", value); }
+        }
+
+        private int _width;
+        private int _height;
+
+        // サイズが負の場合は例外を発生させ、それ以外はそのまま返却。
+        private int CheckSize(string i_propertyName, int i_size)
+        {
+            if (i_size < 0)
+            {
+                string message = string.Format("Paper '{0}' ({1}): {2} must not be negative.", this.PaperName, this.PaperID, i_propertyName);
+                throw new ArgumentOutOfRangeException(i_propertyName, i_size, message);
+            }
+
+            return i_size;
+        }
 
         /// <summary>
         /// 等値判定処理。
